When the list is filled, a template of type 构件项 has its own pick and coefficient on each bill item, separate from those of 部位项. Today the first pick alone decides whether a row counts as picked, so an item with only a component pick is shown as "不取" and its saved choice is lost from view. Each row should be judged by the pick that belongs to its template type. A component row without a component pick should be an ordinary unpicked row, carrying no saved default coefficient. Location rows and other template types must behave as they do now.

The fault is in how Init decides that a row has no template item. The test is `deItem.CsMbItem1Identy == 0`, and it stands ahead of any look at `cs.Lb`. The 构件项 branch below it, however, looks up `deItem.CsMbItem2Identy` and takes `deItem.CsXs2`. So the first pick guards the door to a branch that only cares about the second. The comment beside the test even says the default applies whatever the template type, which is exactly the assumption that does not hold.

Take a bill item with `CsMbItem1Identy` 0, `CsMbItem2Identy` 57 and `CsXs2` 0.5, matched by a 构件项 template. Under the present lines the first test is true, so the row gets the default measure `de` and "不取", and neither 57 nor 0.5 is ever read. With the pick chosen by type, the value tested is 57, the row goes on to the lookup, and if an item with that `Ident` exists its `BH` and `MC` fill the row, with `Xs` and `DefXs` at 0.5.

The opposite mix is wrong in a quieter way. With `CsMbItem1Identy` 42 and `CsMbItem2Identy` 0, the same template passes the first test and then searches for an item whose `Ident` is 0. Normally that probably finds nothing and the fallback writes "不取", but an item that happens to carry 0 would be taken as the user's choice. After the change 0 is recognised as no pick before any search. The label is "不取" as it normally is today, and the one difference is that `DefXs` is no longer filled from `CsXs2`, because the coefficient is only assigned once a pick exists. An unpicked location row already works that way, so I accept it and the request says so.

There is a second place that would undo a fix made only at the first test. After the row is appended, a check on `!cs.IsMbLbSelected` together with `deItem.CsMbItem1Identy == 0` writes "不取" into `MbLb` again. In my first example, with `IsMbLbSelected` false, the correctly found component name would be overwritten there. Both checks have to ask about the same pick.

I therefore settle the pick and the coefficient once, as `mbIdenty` and `mbXs`, before the first test, and let every later step use them. A narrower route is to put the type check into each of the two conditions and leave the branches alone. That works, but it keeps the rule about which pick belongs to which type in several places, and having it in several places is what let the guard and the lookup disagree.

Once those two values exist, the separate 构件项 branch has nothing of its own left. Its lookup, its quantity of 1 when the expression evaluates to 0, and its fallback to the default measure repeat what the 部位项 branch does; the null-conditional reads inside its non-null block change nothing. So I let one branch serve both types and drop the repeat. I keep the explicit test on the two names rather than a plain else, because a template of any other type with a first pick enters neither branch today and should still enter neither.

For location templates and any other type, `mbIdenty` is `CsMbItem1Identy`, so their tests come out as before, and a location row still takes `CsXs`. An item with both picks set also gives the same rows: the location template reads the first pair and the component template the second. I am assuming the two picks share a type, as do the two coefficients; both picks are compared with `Ident` and both coefficients are assigned to `Xs`, so this is very likely.

A test should fill the list with one item matched by a template of each type and cover the four combinations of picks. The case that matters most is a second pick alone with `IsMbLbSelected` false: the component row must keep the chosen name and the location row must say "不取". A first pick alone should give the reverse, with `DefXs` on the component row left at its initial value. A component pick whose item no longer exists should still fall back to the default measure.

@@ -322,21 +322,27 @@
                                 }
                                 qdData.Gcl = gcl;
                                 qdData.GclJss = deItem.SLBDS;
-                                // Identy 0 means no template item has been picked for this row, so
-                                // it defaults to "不取" whatever the template type.
-                                if (deItem.CsMbItem1Identy == 0)
+                                // Component-type templates use the second picked item and the
+                                // second coefficient, CsXs2. All other templates use the first
+                                // pair.
+                                var isGjx = cs.Lb == "构件项";
+                                var mbIdenty = isGjx ? deItem.CsMbItem2Identy : deItem.CsMbItem1Identy;
+                                var mbXs = isGjx ? deItem.CsXs2 : deItem.CsXs;
+                                // Identy 0 means no template item has been picked for this row's
+                                // template type, so it defaults to "不取".
+                                if (mbIdenty == 0)
                                 {
                                     qdData.MbBH = de.BH;
                                     qdData.MbDefaultLb = de.MC;
                                     qdData.MbDw = de.DW;
                                     qdData.MbLb = "不取";
                                 }
-                                else if (cs.Lb == "部位项")
+                                else if (cs.Lb == "部位项" || isGjx)
                                 {
                                     // The chosen template item is looked up by Identy among all
                                     // items of the current unit project. If it is not found, the
                                     // row falls back to the default measure and "不取".
-                                    var deCs = _tabViewModel.ActiveCatalog.ReversalParent<RaldaZa.QD2013.Model.Dwgc>(true)?.GetXmItems(true, true).Find(c => c.Ident == deItem.CsMbItem1Identy);
+                                    var deCs = _tabViewModel.ActiveCatalog.ReversalParent<RaldaZa.QD2013.Model.Dwgc>(true)?.GetXmItems(true, true).Find(c => c.Ident == mbIdenty);
                                     if (deCs != null)
                                     {
                                         qdData.MbBH = deCs.BH;
@@ -363,42 +369,8 @@
                                         qdData.MbDw = de.DW;
                                         qdData.MbLb = "不取";
                                     }
-                                    qdData.Xs = deItem.CsXs;
-                                    qdData.DefXs = deItem.CsXs;
-                                }
-                                else if (cs.Lb == "构件项")
-                                {
-
-                                    // Component-type templates read the second picked item and the
-                                    // second coefficient, CsXs2. Location-type templates read the
-                                    // first pair.
-                                    var deCs = _tabViewModel.ActiveCatalog.ReversalParent<RaldaZa.QD2013.Model.Dwgc>(true)?.GetXmItems(true, true).Find(c => c.Ident == deItem.CsMbItem2Identy);
-                                    if (deCs != null)
-                                    {
-                                        qdData.MbBH = deCs?.BH;
-                                        qdData.MbDefaultLb = deCs?.MC;
-                                        qdData.MbDw = deCs?.DW;
-                                        qdData.MbLb = deCs?.MC;
-                                        double gclbds = 0;
-                                        CalcUtils.Calculate(deCs.SLBDS, out gclbds);
-                                        if (gclbds == 0)
-                                        {
-                                            qdData.MbGcl = 1;
-                                        }
-                                        else
-                                        {
-                                            qdData.MbGcl = gclbds;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        qdData.MbBH = de.BH;
-                                        qdData.MbDefaultLb = de.MC;
-                                        qdData.MbDw = de.DW;
-                                        qdData.MbLb = "不取";
-                                    }
-                                    qdData.Xs = deItem.CsXs2;
-                                    qdData.DefXs = deItem.CsXs2;
+                                    qdData.Xs = mbXs;
+                                    qdData.DefXs = mbXs;
                                 }
                                 qdData.csItem = de;
                                 qdData.csItemList = xmItems;
@@ -437,7 +409,7 @@
 
                                 // This runs after the row is appended and changes the object
                                 // already shown in the tree.
-                                if (!cs.IsMbLbSelected && deItem.CsMbItem1Identy == 0)
+                                if (!cs.IsMbLbSelected && mbIdenty == 0)
                                 {
                                     qdData.MbLb = "不取";
                                 }
